When removing a card from the town builder foundation is refused, the only explanation the command gives is English text added to an optional error list. Code holding the command cannot tell "this building is not removable" from "this building no longer exists" without comparing message strings, and a caller that passes no list learns nothing.

Let callers read from the command itself why the latest requirements check refused the removal. When several checks fail, the first one counts. Existing messages, their order, the pass or fail result and the saved form must stay as they are.

The requirements check of this command answers two questions in very different quality. Whether the card may be removed comes back as a bool. Why it may not comes back only as sentences pushed into the errors list through ConditionallyAdd. Every branch has the same two statements: add a message, set result to false. Nothing else about the failure survives the call, so the branch that was taken is known inside the method and lost right after it.

That matters because the refusals are not of one sort. "Building cannot be removed from town" is an ordinary rule a player can run into, and the interface could show its own wording or disable a button for it. "Failed getting building by id." or "ProtoCard is null." point to a stale id or bad data. Build mode creates this command from a simId, so it is the natural place to react differently to these cases. Today it would have to compare English text, some of which has a building or card name appended.

I want a small enumeration of reasons on the command and a read-only property holding the one that applied. The values follow what a caller could act on, not one per message. A missing card instance, a card without a proto, a card that is not a building card and a null ProtoBuilding all become InvalidCard, since in each case the card data behind the building is unusable. The missing building, the object that is no building, the absent card, the unplaced card, the non-removable one and the missing FoundationName each get their own value.

The method also receives a requirementErrors list, and moving the player-facing refusals there is the alternative the signature suggests. I decide against it. It would still be text, and it would either take a message out of errors or report it twice, which callers reading those lists would notice. Throwing a typed exception is no better, because a refusal is a normal outcome here and the method already reports it by returning false.

More than one check can fail in a single pass. Only a missing object ends the checks early, so a building with a null AssociatedCard fails the first group and then goes on to the card lookup with that same null id. The property therefore keeps the first failure and ignores later ones. The first is the cause and the later ones are mostly its consequences. Keeping the last would report InvalidCard where NoCard is the useful answer.

Take a placed building card whose proto has Removable set to false, with everything before that in order. At present errors receives "Building cannot be removed from town" and the result is false. With the change both are the same, and FirstFailure reads NotRemovable. If the caller passes null for errors, today only the false remains, while afterwards the reason can still be read from the command.

Now take a building named Mill whose AssociatedCard is null. At present errors gets "object specified does not have an associated card: Mill", and if the lookup then yields no instance, which is probably what happens for a null id, a second message beginning "CardInstance is null." follows. Both messages remain in that order afterwards. FirstFailure is NoCard, because the second failure finds a reason already recorded and leaves it alone.

To keep message and reason from drifting apart, I route every branch through one private helper. It adds the text with the same ConditionallyAdd call and the same true argument, records the reason if none is set yet, and returns false for assignment to result. A branch then cannot set one and forget the other. Passing a null list goes through the same extension call as before, so that behaviour does not move.

The same command object can be checked more than once, for instance before it is issued and again when it runs, so the reason has to be reset to None at the start of each check. Otherwise a building that has since become removable would still report the old refusal. None also holds before any check has run, so it is not proof that the removal is allowed. The bool stays the authority, and the comment on the property should say so. The value belongs to a single check and has no place in the saved record, so the id remains the only thing this command needs to store.

Tests should pin down one case per reason, each asserting the message as well as the value. Beyond those, I would cover the null AssociatedCard case to prove the first failure wins, a call without an errors list, and a failing check followed by a passing one on the same command, which must end at None. One thing still has to be checked outside this class: that the calling code reads the property from the very object the check ran on, and not from a copy rebuilt from its saved form.

@@ -1,7 +1,8 @@
 /*
  * Removes one placed building card from the town builder foundation, picked by its instance id.
  * BuilderRequirementsMet checks the building, its card instance and the building proto behind that
- * card, and adds one message to errors for each failed check. BuilderExecute then hands the id to
+ * card, and adds one message to errors for each failed check. FirstFailure keeps the reason for the
+ * first failed check, so callers need not read the messages. BuilderExecute then hands the id to
  * the sim's removal routine and empties the undo cache. Save and Load write and read the id after
  * the base data and the version, in the same order.
  */
@@ -33,6 +34,27 @@
         public int BuildingId = -1;
 
         /// <summary>
+        /// Why a requirements check refused the removal.
+        /// </summary>
+        public enum RemovalFailure
+        {
+            None,
+            BuildingNotFound,
+            NotABuilding,
+            NoCard,
+            InvalidCard,
+            NotPlaced,
+            NotRemovable,
+            NotOnFoundation
+        }
+
+        /// <summary>
+        /// First failure found by the latest requirements check. None if that check passed, but also
+        /// if no check has run yet. It is not saved.
+        /// </summary>
+        public RemovalFailure FirstFailure { get; private set; }
+
+        /// <summary>
         /// <para>For use by the serialization system.</para>
         /// </summary>
         public RemoveCardFromFoundationCommand()
@@ -53,23 +75,21 @@
         protected override bool BuilderRequirementsMet(RTSBuilderSim builderSim, List<string> errors = null, List<string> requirementErrors = null)
         {
             bool result = true;
+            FirstFailure = RemovalFailure.None;
 
             // A null lookup fails the command. Every later check depends on this object.
             RTSBuilderObject rtsBuilderObject = builderSim.InstanceTable.GetBuildingByInstanceID(BuildingId);
             if (rtsBuilderObject == null)
             {
-                errors.ConditionallyAdd("Failed getting building by id.", true);
-                result = false;
+                result = Fail(errors, RemovalFailure.BuildingNotFound, "Failed getting building by id.");
             }
             else if (rtsBuilderObject.ProtoBuilding == null)
             {
-                errors.ConditionallyAdd("object specified is not a building: " + rtsBuilderObject.Proto.Name, true);
-                result = false;
+                result = Fail(errors, RemovalFailure.NotABuilding, "object specified is not a building: " + rtsBuilderObject.Proto.Name);
             }
             else if (rtsBuilderObject.AssociatedCard.IsNull)
             {
-                errors.ConditionallyAdd("object specified does not have an associated card: " + rtsBuilderObject.ProtoBuilding.Name, true);
-                result = false;
+                result = Fail(errors, RemovalFailure.NoCard, "object specified does not have an associated card: " + rtsBuilderObject.ProtoBuilding.Name);
             }
 
             // Only a missing object stops the checks early. If ProtoBuilding is null or
@@ -85,30 +105,25 @@
             RTSCardInstanceData rtsCard = builderSim.CardManager.GetInstance(rtsBuilderObject.AssociatedCard);
             if (rtsCard == null)
             {
-                errors.ConditionallyAdd("CardInstance is null.  index:" + rtsBuilderObject.AssociatedCard, true);
-                result = false;
+                result = Fail(errors, RemovalFailure.InvalidCard, "CardInstance is null.  index:" + rtsBuilderObject.AssociatedCard);
             }
             else if (rtsCard.Proto == null)
             {
-                errors.ConditionallyAdd("ProtoCard is null.", true);
-                result = false;
+                result = Fail(errors, RemovalFailure.InvalidCard, "ProtoCard is null.");
             }
             else if (rtsCard.Proto.IsBuildingCard == false)
             {
-                errors.ConditionallyAdd("ProtoCard is not a building: " + rtsCard.Proto.Name, true);
-                result = false;
+                result = Fail(errors, RemovalFailure.InvalidCard, "ProtoCard is not a building: " + rtsCard.Proto.Name);
             }
             else if (rtsCard.AssociatedInstanceIds.Count == 0)
             {
                 // An empty AssociatedInstanceIds list means the card has no placed instance, so
                 // there is nothing to remove.
-                errors.ConditionallyAdd("ProtoCard is not placed: " + rtsCard.Proto.Name, true);
-                result = false;
+                result = Fail(errors, RemovalFailure.NotPlaced, "ProtoCard is not placed: " + rtsCard.Proto.Name);
             }
             else if (rtsCard.Proto.Removable == false)
             {
-                errors.ConditionallyAdd("Building cannot be removed from town", true);
-                result = false;
+                result = Fail(errors, RemovalFailure.NotRemovable, "Building cannot be removed from town");
             }
             else
             {
@@ -119,17 +134,28 @@
                 // FoundationName is non-empty.
                 if (proto == null)
                 {
-                    errors.ConditionallyAdd("ProtoBuilding is null.", true);
-                    result = false;
+                    result = Fail(errors, RemovalFailure.InvalidCard, "ProtoBuilding is null.");
                 }
                 else if (string.IsNullOrEmpty(proto.FoundationName))
                 {
-                    errors.ConditionallyAdd("ProtoBuilding does belong on a foundation: " + proto.Name, true);
-                    result = false;
+                    result = Fail(errors, RemovalFailure.NotOnFoundation, "ProtoBuilding does belong on a foundation: " + proto.Name);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the message to errors, records the failure if it is the first one, and returns false.
+        /// </summary>
+        private bool Fail(List<string> errors, RemovalFailure failure, string message)
+        {
+            errors.ConditionallyAdd(message, true);
+            if (FirstFailure == RemovalFailure.None)
+            {
+                FirstFailure = failure;
+            }
+            return false;
         }
 
         /// <summary>
